The class can build the WQL text for listing local accounts, and it even holds a private mapper for WMI rows. What it cannot do is run that query. Anyone who wants the WMI view of the users, or just the number of matching accounts, has to run the text and map the rows themselves. Requested status then also has to be fetched separately. I want the class to offer two things itself: a WMI-backed user list that honours the same exclusions, filter and include list as the query text, with optional password status, and a matching count.

Today the class has two ways to produce IQPUser records, and both go through the principal store. GetAllUsers walks every UserPrincipal in the machine context. GetAllUsersFromSecurityGroups walks the members of named groups. Beside them sits a WQL side made of the query builder, its WHERE-clause helpers and a MapUserInfo overload that takes a ManagementObject and reads SID, Name, FullName, Disabled, Lockout, PasswordChangeable and PasswordExpires. That overload is private, so nothing outside the class can reach it. No method in the class runs the query text and feeds the rows through that mapper, so half of a WMI path exists and the piece that would make it usable is missing.

The cost falls on whoever wants the WMI view. They have to create a searcher, run the text, map the rows, and then find some way to fetch password status, because GetUserStatus is private as well. The fix I want is two new public methods on the class. The first runs the full query and returns mapped users, with status optional. The second runs the countOnly form and returns the number of rows. Both reuse GetQueryString unchanged, so the text a caller could already inspect is exactly the text that gets executed.

The list method, GetAllUsersFromWmi, takes the query builder's arguments other than countOnly, plus withStatus. It opens a ManagementObjectSearcher on the full query, as GetUserSession does with its own query. It walks the ManagementObjectCollection, maps each ManagementObject through the existing overload and disposes each row after mapping. Both the searcher and the collection sit in using blocks. Any exception is caught and logged through _eventLogger with LoggerCodes.WMIError, using the same message text as the session lookup. The method then returns an empty list, so a half-read result never looks like a complete one. With the parameterless constructor the logger is null and the ?. call simply skips logging, as it does elsewhere.

Status is where the new path can behave better than the old ones. In GetAllUsers and GetAllUsersFromSecurityGroups, each kept user triggers its own GetUserStatus call with a one-name list. The comment there already notes that each such call enumerates all children of the machine entry. GetUserStatus accepts any list of names, though. In the new path I collect every SamAccountName once the WMI read is done and call it a single time. For ten matching accounts with status requested, the principal path enumerates the WinNT children ten times and the WMI path enumerates them once. I leave the principal paths' per-user calls alone. Reorganising them is a separate concern, and their results would not change anyway.

Copying status onto a record is currently the same six lines pasted into both principal paths: a List.Find on Username against SamAccountName, then five assignments. Pasting them a third time would make the three paths easy to drift apart, so I move those lines into a private static ApplyUserStatus(IQPUser, list of status tuples) and call it from all three places. The principal paths keep their own GetUserStatus call with the one-name list and hand the result straight to the helper. Their behaviour is unchanged, including the default-tuple case. I move the remark about List.Find returning the default tuple into the helper's summary and shorten the comment at the GetAllUsers call site so that neither comment becomes wrong.

The count method, GetUserCount, builds the countOnly text, so only SID is selected. It walks the collection and increments a counter, disposing each row. I count by walking rather than reading the collection's Count property because walking lets me dispose rows as I go, and the query has to be enumerated either way. On an exception it logs the same way and returns 0, so a failure is never reported as a partial count. Its defaults mirror GetQueryString: excludedIds null, filterText empty and includedIds null.

The WMI mapper needs one adjustment before it can run against real data. It calls ToString on user["FullName"] directly, and if WMI hands back null for that property, mapping throws and the whole listing ends in the catch block. I change that one property to use ?.ToString(). An account without a full name then maps with a null DisplayName, which is also what UserPrincipal.DisplayName gives for an unset name on the principal path. I leave SID and Name as they are, because every Win32_UserAccount row has both.

The selection semantics of the new path need to be stated clearly, because they are not those of GetAllUsers. In GetAllUsers a user passes when the filter is empty and the include list is empty, or when its name contains filterText, or when its SID is in includedIds. The filter and the include list are combined with OR. The query builder probably joins them differently. As far as I can tell, its include clause is appended with AND and the filter clause is appended with AND as well, so the WMI path would return only rows that satisfy both. I document this on the new method rather than change GetQueryString, because that text is already public and someone may depend on it exactly as it is.

An example makes the difference concrete. Take filterText "ob" and includedIds holding only the SID of an account named "alice". GetAllUsers keeps "bob" through the filter and "alice" through the include list. The new WMI method runs a query that requires the SID to equal alice's and the name or full name to be like '%ob%', so it probably returns nothing. With filterText "AD" and no include list, GetAllUsers keeps no "Administrator", since its Contains is ordinal and case-sensitive. WQL LIKE does not distinguish case, so the WMI path should return the Administrator row. The built-in exclusions also go through a WQL comparison there instead of the ordinal == used in memory, so a differently cased "guest" is probably dropped by WMI but would not be dropped in memory.

Matching status back to records uses SamAccountName, which on this path comes from the WMI Name property. It is compared ordinally against the WinNT child entry's Name, both inside GetUserStatus and in the helper's Find. Local account names normally come back with the same casing from both sources, but this is a point to check on a real machine. If they ever differed, the affected record would get the default tuple, with null dates, null remaining seconds and false flags. That is the same fallback the principal paths already have.

I skip the GetUserStatus call entirely when the WMI read yields no users. Otherwise an empty name list would still cost a full enumeration of the machine entry's children for nothing. When withStatus is false, the new method never touches DirectoryServices at all. Any exception thrown by GetUserStatus during the status pass propagates as it does on the principal paths today. I do not wrap it in the WMI catch, because that catch is for the query.

Beyond the two new public methods, the helper and the mapper tweak, the header comment at the top needs rewording. It currently says both paths drop the built-in names and that status is read per user. After this change there are three paths, and the WMI one reads status in a single pass. Nothing about the constructors, GetAllUsers, GetAllUsersFromSecurityGroups, GetQueryString or GetUserSession changes for existing callers. One caller constructs the class with an event logger and another constructs it without one, and both keep compiling and getting the same results. The new methods exist only on the class, not on IAllUsers. A caller that holds the interface has to hold the concrete type to use them. Widening the interface can be a later decision once the semantics above have settled.

A test should pin down several things. First, the count equals the length of the WMI list for the same exclusions, filter and include list. Second, a non-empty filter combined with a non-empty include list narrows the WMI result rather than widening it. Third, with withStatus true every returned record has the same status fields as the same account obtained through GetAllUsers with status. Fourth, an account with an empty full name maps without throwing. A failing query needs its own case. Given an invalid scope or a forced WMI failure, the list method should return an empty list, the count should return 0, and an injected logger should receive a WMIError entry.

I considered having GetAllUsers switch to WMI internally. That would silently change its filter and include semantics and its case handling for every existing caller, which is exactly what I must avoid, so the new path stays opt-in.

@@ -1,11 +1,13 @@
 /*
  * Lists the machine's local user accounts as IQPUser records and can also build equivalent WQL
  * query text. Accounts come from the local machine's principal store, either by enumerating every
- * user or by walking named groups. Both paths drop the built-in names in EXCLUDED_USERS and any
- * caller-excluded SIDs, then map each principal through MapUserInfo. When status is requested,
- * password details are read per user from the WinNT directory via GetUserStatus. GetQueryString
- * applies the same exclusions as WHERE clauses with escaped values, and GetUserSession reports the
- * signed-in user's bare name from WMI.
+ * user or by walking named groups, or from WMI by running that WQL text (GetAllUsersFromWmi, with
+ * GetUserCount counting the matching rows). Every path drops the built-in names in EXCLUDED_USERS
+ * and any caller-excluded SIDs, then maps each account through MapUserInfo. When status is
+ * requested, password details are read from the WinNT directory via GetUserStatus, per user for
+ * the principal paths and in one pass for the WMI path. GetQueryString applies the same exclusions
+ * as WHERE clauses with escaped values, and GetUserSession reports the signed-in user's bare name
+ * from WMI.
  */
 using Core.EventLogger;
 using Core.EventLogger.Enums;
@@ -94,15 +96,9 @@
 							if (withStatus)
 							{
 								// Each status lookup enumerates all children of the machine's
-								// directory entry. If no entry matches, List.Find returns the
-								// default tuple, so the status fields end up null or false.
-								List<(string Username, long? RemainingSecondsToExpire, bool IsExpired, DateTime? PasswordExpirationDate, bool UserMustChangePassword, DateTime? LastPasswordSet)> accountStatus = GetUserStatus(new List<string> { user.Name.ToString() });
-								var userStatus = accountStatus.Find(acc => acc.Username == userInfo.SamAccountName);
-								userInfo.RemainingSecondsToExpire = userStatus.RemainingSecondsToExpire;
-								userInfo.PasswordExpirationDate = userStatus.PasswordExpirationDate;
-								userInfo.IsExpired = userStatus.IsExpired;
-								userInfo.UserMustChangePassword = userStatus.UserMustChangePassword;
-								userInfo.LastPasswordSet = userStatus.LastPasswordSet;
+								// directory entry. If no entry matches, the status fields end up
+								// null or false.
+								ApplyUserStatus(userInfo, GetUserStatus(new List<string> { user.Name.ToString() }));
 							}
 
 							users.Add(userInfo);
@@ -146,13 +142,7 @@
 
 							if (withStatus)
 							{
-								List<(string Username, long? RemainingSecondsToExpire, bool IsExpired, DateTime? PasswordExpirationDate, bool UserMustChangePassword, DateTime? LastPasswordSet)> accountStatus = GetUserStatus(new List<string> { user.Name.ToString() });
-								var userStatus = accountStatus.Find(acc => acc.Username == userInfo.SamAccountName);
-								userInfo.RemainingSecondsToExpire = userStatus.RemainingSecondsToExpire;
-								userInfo.PasswordExpirationDate = userStatus.PasswordExpirationDate;
-								userInfo.IsExpired = userStatus.IsExpired;
-								userInfo.UserMustChangePassword = userStatus.UserMustChangePassword;
-								userInfo.LastPasswordSet = userStatus.LastPasswordSet;
+								ApplyUserStatus(userInfo, GetUserStatus(new List<string> { user.Name.ToString() }));
 							}
 
 							users.Add(userInfo);
@@ -166,6 +156,76 @@
 			}
 
 			return users;
+		}
+
+		/// <summary>
+		/// Runs the query built by GetQueryString against WMI and maps each row through
+		/// MapUserInfo. The include list and the filter are combined as the query text combines
+		/// them, not as GetAllUsers does, and WQL comparisons ignore case. With withStatus, the
+		/// password status of all returned users is read in one pass. On a WMI error the error is
+		/// logged and an empty list is returned.
+		/// </summary>
+		public IEnumerable<IQPUser> GetAllUsersFromWmi(IEnumerable<string> excludedIds, string filterText, IEnumerable<string> includedIds, bool withStatus)
+		{
+			List<IQPUser> users = new List<IQPUser>();
+			try
+			{
+				using (var searcher = new ManagementObjectSearcher(GetQueryString(excludedIds, filterText, includedIds)))
+				using (ManagementObjectCollection results = searcher.Get())
+				{
+					foreach (ManagementObject account in results)
+					{
+						users.Add(MapUserInfo(account));
+						account.Dispose();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				string message = String.Format("Error while calling Windows Management Instrumentation. {0}", ex.Message);
+				_eventLogger?.Log(message, System.Diagnostics.EventLogEntryType.Error, (int)LoggerCodes.WMIError);
+				return new List<IQPUser>();
+			}
+
+			if (withStatus && users.Count > 0)
+			{
+				var accountStatus = GetUserStatus(users.Select(u => u.SamAccountName).ToList());
+				foreach (IQPUser userInfo in users)
+				{
+					ApplyUserStatus(userInfo, accountStatus);
+				}
+			}
+
+			return users;
+		}
+
+		/// <summary>
+		/// Counts the rows matched by the countOnly form of GetQueryString. On a WMI error the
+		/// error is logged and 0 is returned.
+		/// </summary>
+		public int GetUserCount(IEnumerable<string> excludedIds = null, string filterText = "", IEnumerable<string> includedIds = null)
+		{
+			int count = 0;
+			try
+			{
+				using (var searcher = new ManagementObjectSearcher(GetQueryString(excludedIds, filterText, includedIds, true)))
+				using (ManagementObjectCollection results = searcher.Get())
+				{
+					foreach (ManagementObject account in results)
+					{
+						count++;
+						account.Dispose();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				string message = String.Format("Error while calling Windows Management Instrumentation. {0}", ex.Message);
+				_eventLogger?.Log(message, System.Diagnostics.EventLogEntryType.Error, (int)LoggerCodes.WMIError);
+				count = 0;
+			}
+
+			return count;
 		}
 
 		public string GetUserSession()
@@ -330,7 +390,8 @@
 				Id = user["SID"].ToString(),
 				SID = user["SID"].ToString(),
 				SamAccountName = user["Name"].ToString(),
-				DisplayName = user["FullName"].ToString(),
+				// A missing full name maps to null, as UserPrincipal.DisplayName does.
+				DisplayName = user["FullName"]?.ToString(),
 				Enabled = !Convert.ToBoolean(user["Disabled"]),
 				IsLocked = Convert.ToBoolean(user["Lockout"]),
 				UserCannotChangePassword = !Convert.ToBoolean(user["PasswordChangeable"]),
@@ -355,6 +416,20 @@
 
 
 
+		/// <summary>
+		/// Copies the password status matching userInfo.SamAccountName onto userInfo. If no entry
+		/// matches, List.Find returns the default tuple, so the status fields end up null or false.
+		/// </summary>
+		private static void ApplyUserStatus(IQPUser userInfo, List<(string Username, long? RemainingSecondsToExpire, bool IsExpired, DateTime? PasswordExpirationDate, bool UserMustChangePassword, DateTime? LastPasswordSet)> accountStatus)
+		{
+			var userStatus = accountStatus.Find(acc => acc.Username == userInfo.SamAccountName);
+			userInfo.RemainingSecondsToExpire = userStatus.RemainingSecondsToExpire;
+			userInfo.PasswordExpirationDate = userStatus.PasswordExpirationDate;
+			userInfo.IsExpired = userStatus.IsExpired;
+			userInfo.UserMustChangePassword = userStatus.UserMustChangePassword;
+			userInfo.LastPasswordSet = userStatus.LastPasswordSet;
+		}
+
 		private static long? GetRemainingSecondsToExpire(DateTime? expirationDate)
 		{
 			if (!expirationDate.HasValue)
